In an alliance application row, what each answer button does is spread over separate lists that have to be kept in step by position: its text, the permission that shows it, and the reply it sends. Only two of the three are covered by the bounds check, and the hide-the-button step appears twice. The applicant also reaches the buttons only because a value was stored earlier in the right order. Please make each answer readable in one place and the applicant's path to the buttons explicit. Rows must look and behave as they do today: same texts, permissions, replies and hidden buttons.

SetupActions describes two answers, Accept and Decline, but nowhere does it hold an answer as one thing. It builds three local arrays, _actionNames, _permissions and _actions, and relies on index 0 meaning Accept in all of them and index 1 meaning Decline. A comment has to explain that the arrays are parallel, because nothing in the code enforces it. That is the main awkwardness I want to remove.

The bounds check shows why this matters. The condition tests i against _actionNames.Length and _permissions.Length, yet the body also indexes _actions. Today all three have two entries, so nothing goes wrong. If someone later adds a third name and a third permission but forgets the action, a cell with three buttons passes the check at i equal to 2 and then reads past the end of _actions, provided the local player holds that permission. Swapping two entries in just one array would be worse, since a button would then say one thing and send another without any exception.

The branching adds to the noise. A button is hidden either because it has no answer or because the permission is missing, and these two reasons sit in different nesting levels with the same SetActive(false) call in each. The useful case, where a button gets its text and its listener, ends up in the else of a negated condition inside another condition. There are really only two outcomes, show and wire or hide, so one condition should be enough.

The second awkward point is _playerBeingInvited. It is a field, but its own comment admits that it must be assigned before the cells are built because SetupActions picks it up from there. It is a parameter passed through instance state. The name is off as well, since this player is applying and not being invited. I make it a local called applicant in Initialize and hand it to SetupRowCells and on to SetupActions, so the order dependency that the comment warns about becomes an ordinary argument the compiler checks.

For the answers I use a small private struct with the label, the permission and the boolean to send, and a static array with one entry per answer in button order. Each answer then reads on a single line, and adding or reordering one touches that line only. The array can be static because nothing in it depends on the row: the applicant is supplied when a button is wired. I use a struct with an object initialiser because it needs no constructor and no newer language features than the file already uses.

I considered keeping the arrays and merely adding _actions.Length to the check. That would avoid the exception in the scenario above, but it would hide a forgotten entry instead of making it hard to forget, and it does nothing about entries that are out of step. Writing out two explicit blocks, one for Accept and one for Decline, would drop the indexes but repeat the permission test, the label lookup and the listener. A single description per answer with one piece of wiring code is the smaller result.

I keep BoxedAction and IBoxedAction as they are instead of calling the handler straight from the click lambda. With the present code AllianceHandler.Instance is resolved while the row is being built, and the boxed action holds on to that. Resolving it at click time instead would be a subtle shift I have no reason to make. One small difference does remain: the handler is now read only for a button that is actually shown, whereas today both actions are created up front even when every button ends up hidden. Nothing in the row's appearance or in the replies depends on that.

Take a cell with three buttons and a local player who holds both permissions. Under the present lines index 0 gets the text Accept and a listener that sends true, index 1 gets Decline and sends false, and index 2 fails the test 2 < 2 and is hidden. Under the new lines the first two indexes find their entries in the answer array with the same labels and the same booleans, and index 2 fails the same comparison against an array of length two and goes to the else branch, which hides it.

Now take two buttons and a player who holds DeclineAlliancePlayer but not AcceptAlliancePlayer. Today index 0 passes the bounds test, fails the permission test and is hidden by the inner call, while index 1 is wired to send false. With the new lines index 0 fails the combined condition on its second half and falls into the single hiding branch, and index 1 is wired exactly as before. The bounds test comes first in the condition, so the permission is never looked up for a button without an answer.

An applicant who cannot be found needs care, because GetById can give null and Initialize has a branch for it that writes an error text with the id. Today the null is still bound into the actions and the buttons still appear if permitted. I leave that alone: applicant is passed along whatever its value, and the null test that picks between the link and the error text checks the local. _nameLabel stays a field, and its comment about the cells having to exist first remains true.

The comment about copying into locals for the lambda goes away with its reason. Each shown button is wired in its own method call, so the action captured by the listener belongs to that call and cannot be shared between iterations. The permission is still read when the row is built, and I carry that remark over to the helper that does the check.

No public member changes, so the list view that holds these items in its Items list and the styling that names this type with Name and Actions columns are unaffected. A test should pin the pairing: for each combination of the two permissions, which buttons stay active, what they say, and which boolean reaches RespondToApplication for the given player. A case with a surplus third button is worth having too, since the merged condition now carries both reasons for hiding one.

@@ -25,11 +25,24 @@
 
         private TextMeshProUGUI _nameLabel;
         private CanvasGroup _group;
+
         /// <summary>
-        /// Assigned before the cells are built because SetupActions, reached from SetupRowCells,
-        /// binds this player into the accept and decline actions.
+        /// One answer to an application: the button text, the permission needed to see the button,
+        /// and the value sent when it is clicked.
         /// </summary>
-        private Prosper.Player _playerBeingInvited;
+        private struct ApplicationAnswer
+        {
+            public string Label;
+            public AllianceMemberPermission Permission;
+            public bool Accepts;
+        }
+
+        // In button order: the first button of the actions cell gets the first answer.
+        private static readonly ApplicationAnswer[] _answers =
+        {
+            new ApplicationAnswer { Label = "Accept", Permission = AllianceMemberPermission.AcceptAlliancePlayer, Accepts = true },
+            new ApplicationAnswer { Label = "Decline", Permission = AllianceMemberPermission.DeclineAlliancePlayer, Accepts = false }
+        };
 
         public CanvasGroup Group
         {
@@ -39,15 +52,15 @@
 
         public void Initialize(Style_ListView styleListView, AllianceApplication application)
         {
-            _playerBeingInvited = PlayerHandler.Instance.GetById(application.PlayerId);
+            Prosper.Player applicant = PlayerHandler.Instance.GetById(application.PlayerId);
 
             // The cells have to exist before the label is written, since _nameLabel is only
             // assigned while the Name cell is being built.
-            SetupRowCells(styleListView);
+            SetupRowCells(styleListView, applicant);
 
-            if (_playerBeingInvited != null)
+            if (applicant != null)
             {
-                UI_TMPLinkHelper.SetPlayerLink(_nameLabel, _playerBeingInvited.Name);
+                UI_TMPLinkHelper.SetPlayerLink(_nameLabel, applicant.Name);
             }
             else
             {
@@ -57,7 +70,7 @@
             }
         }
 
-        private void SetupRowCells(Style_ListView styleListView)
+        private void SetupRowCells(Style_ListView styleListView, Prosper.Player applicant)
         {
             // One cell per column definition, in definition order. Only Name and Actions columns
             // are handled; any other column code throws, so the style can only list those two.
@@ -79,7 +92,7 @@
                         break;
                     case ColumnCode.Actions:
                         var buttons = go.GetComponentsInChildren<Button>();
-                        SetupActions(buttons);
+                        SetupActions(buttons, applicant);
                         break;
                     default:
                         throw new NotImplementedException(columnDefinition.ColumnStringID);
@@ -87,45 +100,33 @@
             }
         }
 
-        private void SetupActions(Button[] buttons)
+        // Checked once, when the row is built, against the local player's own alliance.
+        private static bool IsPermitted(ApplicationAnswer answer)
         {
-            // The three arrays are parallel. Index 0 is Accept, which answers true and is gated by
-            // AcceptAlliancePlayer. Index 1 is Decline, which answers false and is gated by
-            // DeclineAlliancePlayer.
-            string[] _actionNames = { "Accept", "Decline" };
-            AllianceMemberPermission[] _permissions = { AllianceMemberPermission.AcceptAlliancePlayer, AllianceMemberPermission.DeclineAlliancePlayer };
-            IBoxedAction[] _actions =
-            {
-                new BoxedAction<Prosper.Player, bool>(AllianceHandler.Instance.RespondToApplication, _playerBeingInvited, true),
-                new BoxedAction<Prosper.Player, bool>(AllianceHandler.Instance.RespondToApplication, _playerBeingInvited, false)
-            };
+            return Prosper.Player.Me.Alliance().HasPlayerPermission(Prosper.Player.Me, answer.Permission);
+        }
 
+        private static void SetupAnswerButton(Button button, ApplicationAnswer answer, Prosper.Player applicant)
+        {
+            IBoxedAction action = new BoxedAction<Prosper.Player, bool>(AllianceHandler.Instance.RespondToApplication, applicant, answer.Accepts);
+
+            var textLabel = button.GetComponentInChildren<TextMeshProUGUI>();
+            textLabel.text = answer.Label;
+            button.onClick.AddListener(() => action.Execute());
+        }
+
+        private void SetupActions(Button[] buttons, Prosper.Player applicant)
+        {
             for (int i = 0; i < buttons.Length; i++)
             {
                 var button = buttons[i];
 
-                // Buttons beyond the defined actions are hidden. For example, a cell with three
-                // buttons shows at most Accept and Decline and hides the third.
-                if (i < _actionNames.Length && i < _permissions.Length)
+                // Buttons beyond the defined answers are hidden, as are those the local player may
+                // not use. For example, a cell with three buttons shows at most Accept and Decline
+                // and hides the third.
+                if (i < _answers.Length && IsPermitted(_answers[i]))
                 {
-                    // The permission is checked once, when the row is built, against the local
-                    // player's own alliance.
-                    if (!Prosper.Player.Me.Alliance().HasPlayerPermission(Prosper.Player.Me, _permissions[i]))
-                    {
-                        button.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        // Copied into locals so the click lambda captures this iteration's action;
-                        // capturing the shared loop variable i would make every listener read the
-                        // index left after the loop ends.
-                        var actionName = _actionNames[i];
-                        var action = _actions[i];
-
-                        var textLabel = button.GetComponentInChildren<TextMeshProUGUI>();
-                        textLabel.text = actionName;
-                        button.onClick.AddListener(() => action.Execute());
-                    }
+                    SetupAnswerButton(button, _answers[i], applicant);
                 }
                 else
                 {
